The resend confirmation ticks every row, including orders with nothing left unfilled, and confirming then yields orders with a zero or even negative quantity. A row without at least one unit to send should start unticked, an overfilled row should show zero rather than a negative quantity, and confirming should never produce an order for less than one unit, even if the row is ticked.

ShowOrderInfoRsps sets IsSelected to true on every row before it looks at any quantity. When the caller has left NewOrderVolumeForAdditional at 0, it then fills in VolumeTotalOriginal minus VolumeTraded, whatever that gives. GetNewOrderInfo filters on IsSelected alone and copies the quantity into the new order. So nothing between the incoming row and the resulting order asks whether there is anything to resend.

An order of 500 with 500 traded gets a quantity of 0, is ticked, and comes out of GetNewOrderInfo as an order with VolumeTotalOriginal 0. An order of 500 with 600 traded, which can happen if the fill figures run ahead of the order figures, gets -100 and comes out as an order for -100. With the new rule both rows show 0, start unticked and produce no order. An order of 500 with 200 traded still starts at 300, ticked, and gives an order for 300. A quantity the caller has set, say 100, is still left alone and ticked.

The check has to sit in both methods. Unticking at the start makes the dialog honest about what will go out, but the operator can tick the row again or type a quantity of 0 into a ticked one, so GetNewOrderInfo must apply the same condition when it builds the list. I want one shared condition so that the two cannot drift apart. Dropping such rows from StockOrderHints is the other option, but then an order the operator picked would vanish without explanation, and TotalCount, which is simply the caller's number, would no longer match the rows. I also prefer leaving the quantity at 0 for an overfilled row over clamping afterwards, because 0 is already the value that means nothing was set.

The threshold is one unit rather than merely above zero, because GetNewOrderInfo casts the quantity to long: if the property can hold a fraction, 0.5 would pass a positive test and still become 0. The tick must now be decided after the default quantity is filled in, otherwise every row the caller left at 0 would start unticked. One consequence is that an operator who wants to send more on a fully traded order has to enter a quantity and also tick the row. The result can also be empty although the dialog was confirmed; that is already possible today by unticking everything, and the strategy caller just loops over the list. Whether the other callers handle an empty list equally quietly still has to be checked.

Tests should pin the starting quantity and tick for a partly filled, a fully filled and an overfilled order, and for a quantity preset by the caller. They should also tick a zero row by hand and expect no order from it, while a valid row beside it still comes through with its own price and quantity. Prices are outside this change: the fallback to LimitPrice remains, and the comments that promise all rows ticked need to follow the new behaviour.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The confirmation before a resend of the unfilled part (补单; StockAdditionalConfirmView, and
-    /// the strategies' manual intervention, StockManualOrderConfirmView): the rows, all ticked, each
+    /// the strategies' manual intervention, StockManualOrderConfirmView): the rows, each
     /// with the price and quantity to send (starting at the row's price and its unfilled
-    /// quantity, where the caller set none); OK closes it with true, Cancel with false.
+    /// quantity, where the caller set none), ticked where there is at least one unit to send;
+    /// OK closes it with true, Cancel with false.
     /// GetNewOrderInfo gives the orders to send.
     /// </summary>
     public partial class LDStockAdditionalConfirmViewModel : BaseOrderHintViewModel
@@ -70,27 +71,38 @@
         {
             foreach (OrderInfo order in additionalList)
             {
-                order.IsSelected = true;
                 if (order.NewOrderPrice == null)
                 {
                     order.NewOrderPrice = order.LimitPrice;
                 }
-                if (order.NewOrderVolumeForAdditional == 0)
+                // A filled or overfilled order has no unfilled part: its quantity stays 0.
+                if (order.NewOrderVolumeForAdditional == 0 && order.VolumeTotalOriginal > order.VolumeTraded)
                 {
                     order.NewOrderVolumeForAdditional = order.VolumeTotalOriginal - order.VolumeTraded;
                 }
+                order.IsSelected = HasQuantityToSend(order);
             }
             this.StockOrderHints = new ObservableCollection<OrderInfo>(additionalList);
             this.TotalCount = arg1;
         }
 
         /// <summary>
+        /// Whether the row's quantity to send is at least one unit (the order takes whole units
+        /// only, so a smaller quantity would be sent as 0).
+        /// </summary>
+        private static bool HasQuantityToSend(OrderInfo order)
+        {
+            return order.NewOrderVolumeForAdditional >= 1;
+        }
+
+        /// <summary>
         /// The orders to send: one new order a ticked row, of its quantity and price to send, in
-        /// the row's account, code, direction and batch.
+        /// the row's account, code, direction and batch. A ticked row without at least one unit
+        /// to send gives no order, so the list can be empty.
         /// </summary>
         public List<OrderInfo> GetNewOrderInfo()
         {
-            return this.StockOrderHints.Where(p => p.IsSelected).Select(p =>
+            return this.StockOrderHints.Where(p => p.IsSelected && HasQuantityToSend(p)).Select(p =>
             {
                 OrderInfo order = new OrderInfo(p);
                 order.OrderId = 0;
